A fault is stored with its message, stack trace and context exactly as they arrive, however long they are. MongoDB refuses any document over 16 MB, so a fault with a runaway stack trace or a huge context value cannot be saved, and the failure most worth seeing is the one that goes missing.

Oversized faults should still be stored, with these three parts shortened to sensible limits. Anyone reading one back should be able to tell that something was left out and how much. Faults of ordinary size, and the fingerprint stored with every fault, must stay exactly as they are.

FaultDocument.From is where a domain fault becomes a Mongo document, and it takes the text as it comes: Message and StackTrace are assigned straight from the fault, and Context is a full copy of the fault's dictionary. Nothing there asks how long any of it is. MongoDB has a hard ceiling of 16 MB per document, so a fault whose text passes that ceiling yields a document the server will not accept, and the occurrence is lost.

The size of this text is decided by whatever failed. Deep recursion gives traces of many thousands of frames, a serializer may quote its whole input in its message, and a context value may hold a request body. These are the failures a monitor is there to show, so losing them because they are large is the wrong way round.

I shorten in From and not in the code that saves. MongoFaultStore builds its row with FaultDocument.From and then sets the group's fields from that same row, including Message. Limiting the row therefore also limits the message on the group document, and the two cannot disagree. If the store did it, it would have to remember to do so for both writes. A comment on the group's Message records where its bound comes from.

Catching the refused write and retrying with less text is another possibility, but then the common path and the rescue path store different things, and a document just below the ceiling is still saved at nearly 16 MB and dragged through every listing. Fixed limits are predictable. I choose 16,384 characters for the message, 262,144 for the stack trace, 16,384 for one context value and 524,288 for the context as a whole. A UTF-16 character needs at most three bytes in UTF-8, so message, trace and context together come to about 2.4 MB of text at worst, well clear of the ceiling even with BSON's overhead per entry.

The message and context values keep their beginning, since that is where the meaning normally sits. A stack trace is different: its first frames say where the fault was thrown and its last ones say which entry point led there, while the middle of a runaway trace is mostly repetition. So Clip takes an optional tail length, and the trace keeps 65,536 characters from its end besides the larger part from its start.

Take an ASCII stack trace of 20,000,000 characters. Today the StackTrace property holds all of it, which alone exceeds 16,777,216 bytes, so the document cannot be written. With the limits, the head is the first 196,568 characters, the tail is the last 65,536, and between them stands "... [19737896 characters omitted] ...". The result is 262,141 characters long. A message of 20,000 characters, which is stored whole today, becomes its first 16,344 characters followed by a marker saying that 3656 are omitted. A message of 16,384 characters or fewer is returned as it is.

The marker has to fit inside the limit rather than be added on top of it. If the text came out longer than the limit, a fault that is read and stored again would be clipped a second time and the count in the marker would be wrong. Reserving 40 characters is enough, because the marker is 39 characters long even with a ten-digit count. Passing clipped text through Clip again then changes nothing.

Cutting at an arbitrary index can split a surrogate pair, for example in the middle of an emoji. Half a pair is not valid text, cannot be encoded as UTF-8, and the driver probably refuses it, which would trade one failed write for another. Both cut points therefore step outward when they fall inside a pair: the head loses its last half and the tail its first. The omitted count is taken after that adjustment, so it stays exact.

Context needs two bounds, since many moderate values can add up just as one giant value can. Each value is clipped first, then the entry is kept if its key and value still fit in the remaining room. With 100 entries of 16,000 characters under ten-character keys, each costs 16,010, so 32 are kept and 68 are not. An entry that does not fit is skipped rather than ending the loop, so small entries after a large one survive. I do not shorten keys, because two long keys could become the same one. When something is skipped, an omittedEntries entry gives the number; it is added with TryAdd, so a fault that already uses that key keeps its own value. The result is still a new dictionary, so the existing promise that later changes to the fault's context do not reach the document holds.

Id, App, Module, Surface, Type and Version stay unlimited. They are names and not free text, and App, Module and Type are probably used for filtering, where a shortened value would quietly fail to match. The document's Fingerprint also still comes from the full fault, so grouping is not affected by clipping. One thing to check is whether Fault derives its fingerprint from the message or trace: if so, an oversized fault that has been read back could compute a different one from the value stored beside it.

The stored format is the same: the same fields with the same types, only shorter strings in the oversized cases. Existing documents need no migration. What a consumer can notice is the marker in a long message, trace or context value, and the extra context entry when entries are left out.

Tests should pin the boundary, with a message of exactly 16,384 characters unchanged and one of 16,385 clipped to no more than the limit. They should also check that both ends of a long trace survive, that clipping twice equals clipping once, that an emoji lying across either cut leaves no lone surrogate, that a null stack trace stays null, and that the context keeps a small entry placed after one that does not fit. A final case should assert that the document of an oversized fault carries the fault's own fingerprint.

@@ -3,13 +3,15 @@
  * conversions to and from the domain Fault and FaultGroup. Times are written as UtcDateTime and
  * marked as UTC again on read. Levels are stored as enum names and parsed back. The group document
  * also carries the alert fields, LastAlertedAt and AlertClaimedUntil, that MongoAlertHistory
- * changes through conditional updates.
+ * changes through conditional updates. Very long messages, stack traces and contexts are shortened
+ * on write, so that an oversized fault still fits in one Mongo document.
  */
 using System.Linq.Expressions;
 using MongoDB.Driver;
 
 namespace Ixrito.Monitor.Storage;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Ixrito.Monitor.Application;
 using Ixrito.Persistence;
@@ -31,6 +33,10 @@
     public string Level { get; set; } = "Error";
     public string Type { get; set; } = "";
     public string Message { get; set; } = "";
+
+    /// <summary>
+    /// A trace over the limit keeps its first and last frames, with a marker where the middle was.
+    /// </summary>
     public string? StackTrace { get; set; }
     public DateTime At { get; set; }
     public string? Version { get; set; }
@@ -49,13 +55,16 @@
 
     /// <summary>
     /// Context is copied into a new dictionary, so later changes to the fault's context do not
-    /// alter this document.
+    /// alter this document. Message, stack trace and context are held to FaultTextLimits; the
+    /// fingerprint is that of the full fault, so shortening never moves a fault to another group.
     /// </summary>
     public static FaultDocument From(Fault f) => new()
     {
         Id = f.Id, Fingerprint = f.Fingerprint, App = f.Origin.App, Module = f.Origin.Module, Surface = f.Origin.Surface,
-        Level = f.Level.ToString(), Type = f.Type, Message = f.Message, StackTrace = f.StackTrace,
-        At = f.At.UtcDateTime, Version = f.Version, Context = new(f.Context)
+        Level = f.Level.ToString(), Type = f.Type,
+        Message = FaultTextLimits.Clip(f.Message, FaultTextLimits.Message),
+        StackTrace = FaultTextLimits.Clip(f.StackTrace, FaultTextLimits.StackTrace, FaultTextLimits.StackTraceTail),
+        At = f.At.UtcDateTime, Version = f.Version, Context = FaultTextLimits.ClipContext(f.Context)
     };
 }
 
@@ -73,6 +82,8 @@
     public string? Surface { get; set; }
     public string Level { get; set; } = "Error";
     public string Type { get; set; } = "";
+
+    // Set from the occurrence's FaultDocument, so it is already within FaultTextLimits.
     public string Message { get; set; } = "";
     public long Count { get; set; }
     public DateTime FirstSeen { get; set; }
@@ -110,3 +121,67 @@
             ? new(new DateTimeOffset(DateTime.SpecifyKind(stamped, DateTimeKind.Utc)), by)
             : null;
 }
+
+/// <summary>
+/// Limits, in UTF-16 characters, on the free text of a stored fault. Mongo refuses documents over
+/// 16 MB; at three UTF-8 bytes per character these limits together stay far below that.
+/// </summary>
+internal static class FaultTextLimits
+{
+    public const int Message = 16 * 1024;
+    public const int StackTrace = 256 * 1024;
+    public const int StackTraceTail = 64 * 1024;
+    public const int ContextValue = 16 * 1024;
+    public const int Context = 512 * 1024;
+
+    // Room for the marker with a ten-digit count, so clipped text never exceeds its limit and
+    // clipping it again changes nothing.
+    private const int MarkerRoom = 40;
+
+    /// <summary>
+    /// Returns text within max unchanged. Longer text keeps its start and its last tail characters,
+    /// with a marker between them that gives the number of characters left out.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(text))]
+    public static string? Clip(string? text, int max, int tail = 0)
+    {
+        if (text is null || text.Length <= max) return text;
+
+        var headEnd = max - tail - MarkerRoom;
+        var tailStart = text.Length - tail;
+        if (SplitsPair(text, headEnd)) headEnd--;
+        if (SplitsPair(text, tailStart)) tailStart++;
+
+        return String.Concat(
+            text.AsSpan(0, headEnd), $"... [{tailStart - headEnd} characters omitted] ...", text.AsSpan(tailStart));
+    }
+
+    /// <summary>
+    /// Copies the entries that fit, in order, with long values clipped. Entries that do not fit are
+    /// skipped and counted under "omittedEntries", unless the fault uses that key itself.
+    /// </summary>
+    public static Dictionary<string, string> ClipContext(IEnumerable<KeyValuePair<string, string>> context)
+    {
+        var kept = new Dictionary<string, string>();
+        var room = Context;
+        var omitted = 0;
+        foreach (var (key, value) in context)
+        {
+            var text = Clip(value, ContextValue);
+            var size = key.Length + text.AsSpan().Length;
+            if (size > room)
+            {
+                omitted++;
+                continue;
+            }
+            kept[key] = text;
+            room -= size;
+        }
+        if (omitted > 0) kept.TryAdd("omittedEntries", omitted.ToString());
+        return kept;
+    }
+
+    // Half a surrogate pair cannot be encoded as UTF-8.
+    private static bool SplitsPair(string text, int index)
+        => index > 0 && index < text.Length && Char.IsSurrogatePair(text[index - 1], text[index]);
+}
